Only one test checks that the game's stored data survives a restart, and it does so with an inline native exit followed by a second start. Purchases, video rewards, the video count kept in prefs, and reopening the database after the native exit are each checked only within a single session. A bug that credits the right amounts but fails to store them would pass everything. I want a reusable way to end a session and start again, asserting that it is not a first start, and persistence checks in the purchase, video and exit cases.

Right now persistence is covered only by the first fact. It starts the game, watches one normal video, spends one energy, runs "native exit", calls Start again, and then expects 21 bucks, 4 energy, and no second "Flurry MainMenu_Displayed_First" event. Every other fact reads BoxingSqlite and BoxingPref within the same session that changed them. So `PurchaseSuccessCreditsTheCoinOrBucksPack` would pass even if the purchase only changed values in memory. The same goes for the video reward fact, which would pass if the normal counter were set in PlayerPrefs and never saved.

The underlying gap is that the class has no helper for a restart. `Videos` is a helper for one complete view, and restarting is a similar recurring step that the tests write out by hand. I want a `Restart` method next to `Videos` that runs "native exit", calls Start, and asserts that the first-display event was not logged. Building that assertion into the helper means every use also confirms the seeding path did not run again. That matters because a reseed would put coins back to 500 and bucks back to 20 and could hide a value that was never saved.

The event name now appears in both the first fact and the helper, so I'm pulling it into a constant, `FirstDisplay`. I'm leaving its string exactly as written. Only the way the tests refer to it changes.

I thought about adding an option to `Videos` that restarts after each pass. That would tie two unrelated steps together and make the loop harder to follow. I also thought about one new fact that does a purchase, a video and a restart together. But the existing facts already set up exactly the state worth checking, so adding a restart at the end of each is cheaper and keeps each check next to the setup it depends on.

In the first fact, the inline "native exit"/Start pair becomes a `Restart()` call. The explicit `Assert.False` on the first-display event moves into the helper, so that check still runs, now straight after the second start, and nothing is loosened. I'm also adding a coins check after the restart. The single normal video there gave a buck and no coins, so the value read back should still be the seeded 500. That rules out the second start reseeding coins while happening to leave bucks alone. The comment in that fact still talks about not logging the first display again, so I'm rewording it to say the restart does that.

The purchase fact ends with 6500 coins after pack 2 and 45 bucks after pack 7. After a restart both should be read back from the database unchanged. Today, if the credit path updated a cached value but did not write it, the fact would still pass. With the restart, that case fails on the first assertion.

The video reward fact ends with 540 coins, 23 bucks from the first three normal videos, and `PlayerPrefs.GetInt("normal")` at 4. After a restart I expect all three values back. The prefs count matters most, because it decides which reward the next normal video gives. If it reset to 0 on restart, a player could collect the buck rewards again every session. I'm deliberately not asserting what a fifth normal video would give, because nothing in the fact shows the reward after the fourth.

The native exit fact currently ends by showing, through reflection, that the private `connection` field of BoxingSqlite is null after the exit. It never checks the other side: that a start after the exit opens the database again. The first fact implies this, since it reads bucks after a second start, but the field itself is never inspected. I'm keeping the existing reflection lookup in a local `FieldInfo`. That type comes from System.Reflection, which the file already imports. I'm reusing the lookup after a plain Start, not `Restart`, because the exit has already been run. Then I assert that the field is not null and that coins read 500. That session never changed coins, so 500 is the seeded value.

Here are two concrete examples. Take the purchase fact with pack "2" and then pack "7". Under the present lines the last checks are 6500 coins and 45 bucks in the same session, plus 2 posted StoreEvents. Under the new lines the same checks hold, and after the exit and second start Db.GetCoins returns 6500 and Db.GetBucks returns 45. If the database were only updated in memory, the new lines would instead read 500 and 20, the seeded values, provided seeding doesn't rerun. If seeding did rerun, the helper's first-display check would catch it.

The second example is the new fact I'm adding to cover repeated restarts. Three bucks videos take bucks from 20 to 23, per the energy/bucks fact, and two calls to `BoxingPref.DecreaseEnergy` take the seeded 5 energy to 3. Then the fact restarts twice. After each restart it expects 23 bucks, 500 coins and 3 energy. Two passes matter because only the second restart runs through the save-on-exit path on data loaded from disk. A second pass shows that loading and saving again doesn't drift, for example by spending energy again or by reseeding.

There are edge cases. I'm not asserting anything about whether video keys are still available after a restart. Nothing here says whether the daily limits on energy and bucks survive a restart or reset, so pinning either answer would be a guess. For the same reason I'm leaving the sound prefs fact alone. It sets `musicOn` and `soundOn` directly on the BoxingPref instance, and it's unclear whether those assignments are saved. `DecreaseEnergy`, by contrast, is shown surviving a restart in the first fact, so relying on it in the new fact is safe.

The helper assumes that `Logged` looks only at the log since the latest Start. The first fact already depends on this: the event is logged after the first start and then reported as not logged after the second. `Restart` uses it the same way. Calling Start twice in one fact is also already done, so the fixture supports it.

I'm updating the header comment to describe `Restart` next to the existing description of `Videos`. That way a reader knows each restart also checks that seeding did not run again. Everything else in the file keeps its current checks and order. The new assertions only add to them, and none of the existing expected numbers change.

@@ -3,7 +3,9 @@
  * second start keeps, the boxer and scene lists, purchases and video rewards, native messages, and
  * the sound prefs. Currency and energy changes are read back from BoxingSqlite and BoxingPref.
  * Videos shows a rewarded video for a key and then sends the host one finished video, so each loop
- * pass is one complete view. Db and Ads are read through their singletons on each use.
+ * pass is one complete view. Restart ends the session with a native exit and starts again, checking
+ * that the new start is not a first start, so values read after it come from what was stored.
+ * Db and Ads are read through their singletons on each use.
  */
 using System.IO;
 using System.Reflection;
@@ -17,6 +19,8 @@
 	static BoxingSqlite Db { get { return BoxingSqlite.GetInstance(); } }
 	static BoxingVideoAds Ads { get { return BoxingVideoAds.GetInstance(); } }
 
+	const string FirstDisplay = "Flurry MainMenu_Displayed_First";
+
 	void Videos(string key, int count)
 	{
 		for (int i = 0; i < count; i++) {
@@ -25,26 +29,34 @@
 		}
 	}
 
+	// Ends the session the way the host does and starts again; a restart never seeds the data
+	// again, so it never logs the first display.
+	void Restart()
+	{
+		Run("native exit");
+		Start();
+		Assert.False(Logged(FirstDisplay));
+	}
+
 	[Fact]
 	public void FirstStartMakesTheDataAndASecondStartKeepsWhatChanged()
 	{
 		// A first start writes boxing.db in the data folder, seeds 500 coins, 20 bucks and 5
 		// energy, and logs the first-display event.
 		Start();
-		Assert.True(Logged("Flurry MainMenu_Displayed_First"));
+		Assert.True(Logged(FirstDisplay));
 		Assert.Equal(500, Db.GetCoins());
 		Assert.Equal(20, Db.GetBucks());
 		Assert.Equal(5, BoxingPref.GetInstance().energyCurrent);
 		Assert.True(File.Exists(Path.Combine(data, "boxing.db")));
-		// One normal video gives a buck and one energy is spent; after native exit a second start
-		// reads 21 bucks and 4 energy back and does not log the first display again.
+		// One normal video gives a buck and one energy is spent; a restart, which does not log the
+		// first display again, reads 21 bucks and 4 energy back, and the unspent 500 coins.
 		Videos("normal", 1);
 		BoxingPref.DecreaseEnergy();
-		Run("native exit");
-		Start();
+		Restart();
 		Assert.Equal(21, Db.GetBucks());
 		Assert.Equal(4, BoxingPref.GetInstance().energyCurrent);
-		Assert.False(Logged("Flurry MainMenu_Displayed_First"));
+		Assert.Equal(500, Db.GetCoins());
 	}
 
 	[Fact]
@@ -108,6 +120,10 @@
 		Assert.Equal(45, Db.GetBucks());
 		Assert.True(Find<AudioSource>("fx_bucks").isPlaying);
 		Assert.Equal(2, posted);
+		// Both packs are stored, so after a restart the credited coins and bucks are read back.
+		Restart();
+		Assert.Equal(6500, Db.GetCoins());
+		Assert.Equal(45, Db.GetBucks());
 	}
 
 	[Fact]
@@ -129,6 +145,11 @@
 		// A finished video with no ShowVideo before it credits nothing.
 		Run("video 1");
 		Assert.Equal(540, Db.GetCoins());
+		// The credited coins and bucks and the normal count in prefs all survive a restart.
+		Restart();
+		Assert.Equal(540, Db.GetCoins());
+		Assert.Equal(23, Db.GetBucks());
+		Assert.Equal(4, PlayerPrefs.GetInt("normal"));
 	}
 
 	[Fact]
@@ -149,7 +170,33 @@
 		// Native exit closes the database, leaving the private connection field null, which is
 		// read here by reflection.
 		Run("native exit");
-		Assert.Null(typeof(BoxingSqlite).GetField("connection", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Db));
+		FieldInfo connection = typeof(BoxingSqlite).GetField("connection", BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.Null(connection.GetValue(Db));
+		// A start after the exit opens the database again and reads the seeded coins from it,
+		// without logging the first display.
+		Start();
+		Assert.NotNull(connection.GetValue(Db));
+		Assert.Equal(500, Db.GetCoins());
+		Assert.False(Logged(FirstDisplay));
+	}
+
+	[Fact]
+	public void SpentEnergyAndEarnedBucksStayAcrossTwoRestarts()
+	{
+		Start();
+		// Three bucks videos give 3 bucks, 20 to 23, and two spent energy leave 3 of the seeded 5.
+		Videos("bucks", 3);
+		BoxingPref.DecreaseEnergy();
+		BoxingPref.DecreaseEnergy();
+		Assert.Equal(23, Db.GetBucks());
+		Assert.Equal(3, BoxingPref.GetInstance().energyCurrent);
+		// Each restart reads the same values back, so loading and storing again changes nothing.
+		for (int i = 0; i < 2; i++) {
+			Restart();
+			Assert.Equal(23, Db.GetBucks());
+			Assert.Equal(500, Db.GetCoins());
+			Assert.Equal(3, BoxingPref.GetInstance().energyCurrent);
+		}
 	}
 
 	[Fact]
